AvatarColors can only hand out unlocked hair and clothes colors with the built-in defaults mixed in. A screen that wants to show just what the player has earned must filter the result itself, and the available default check does not tell hair from clothes. Let callers ask for the unlocked color IDs, the hair colors and the clothes colors without the defaults. A color that is a default only for clothes must still count as earned when it is unlocked for hair, and the other way round. Existing calls must keep returning what they return today.

The three getters that expose unlocks take no arguments and return everything. GetUnlockedColorIDs copies unlockedHairColors and then unlockedClothesColors into one new list, while GetHairColors and GetClothesColors pass their whole ID list to GetColors. The built-in defaults sit in those same lists next to the IDs the player has earned, so nothing in a result tells a caller which entries came for free.

A caller can work around this today by filtering afterwards with IsDefaultColor, but that check gives the wrong answer in one case. Its own comment says that it scans both default arrays, so an ID counts as default whether it is a hair default or a clothes default. That suits a question about a color in general. It does not suit a question about one list: if a player unlocks for hair a color that is a default only for clothes, the unlock is real, and IsDefaultColor would hide it. For GetUnlockedColorIDs the situation is worse, because once the two lists are joined the caller no longer knows which one an ID came from.

So the filtering belongs here, where the two lists are still separate. I want each getter to accept an includeDefault flag, and I want each list checked against its own array: DEFAULT_HAIR_COLOR_IDS for hair and DEFAULT_CLOTHES_COLOR_IDS for clothes. The name fits the rest of the program, since ColorsMap already has a condition on includeDefault for the same kind of choice.

I considered giving the existing methods an optional parameter. Ordinary calls would still compile, but a parameterless method that is passed somewhere as a delegate would stop matching. I do not know of such a use, yet an overload costs little and rules the problem out. Each parameterless getter therefore stays and forwards to the new overload with true, which makes the old behavior the plain case of the new one.

The other option is to filter inside GetColors, after the ColorUnlock entries are built. That would look up colors only to throw them away, it would require passing the default array and the flag through, and it would do nothing for GetUnlockedColorIDs, which never calls GetColors. Filtering the IDs first works for all three getters with one small helper, WithoutDefaults, and GetColors keeps its signature and simply receives a shorter list. Whatever ordering it applies should hold for that shorter list as well.

As an example, suppose the hair defaults are 1, 2 and 3, the clothes defaults are 4, 5 and 6, and the player has also unlocked 9 for hair and 8 for clothes. GetUnlockedColorIDs gives 1, 2, 3, 9, 4, 5, 6, 8 at present, and the parameterless call gives exactly that afterwards, because true selects the unfiltered lists and the two AddRange calls run in the same order. With false the result is 9, 8. GetHairColors(false) passes only 9 to GetColors, where the present method has no choice but to pass 1, 2, 3 and 9.

The second example is the mixed one. Let the hair list be 1, 2, 3, 4, with 4 unlocked for hair although it is a clothes default. Filtering with IsDefaultColor leaves nothing. WithoutDefaults compares only with the hair defaults and keeps 4, so GetHairColors(false) builds its result from that one ID. If the clothes list holds just its defaults 4, 5 and 6, GetUnlockedColorIDs(false) returns a single 4, which comes from the hair side.

Some edges follow from this. A player who has earned nothing gets an empty list from the filtered getters, not null, since the helper always creates a list. If a default ID somehow appears twice in a list, every copy is dropped, which is the sensible reading of leaving defaults out. A repeated ID that is not a default stays repeated, because removing duplicates is a separate matter. The helper never modifies its input, which is important because it is handed the live unlock lists, and GetUnlockedColorIDs still returns a list of its own in both cases.

Callers that switch to the filtered form have one thing to watch. BaseColorChooser logs a warning when it cannot find the current color, and a player wearing a default color would probably trigger that if the chooser were fed a list without defaults. No existing caller is switched here, so this concerns only whoever adopts the option. The header comment should also mention the choice, as it describes what the class hands out.

A test should pin down that the parameterless getters and the overloads with true return the same entries in the same order, that false leaves out each list's own defaults, and that a clothes default unlocked for hair survives the hair filter. It is also worth asserting that a filtered call leaves the next full call unchanged, since that would catch a helper that edits the live list.

@@ -4,7 +4,8 @@
  * the IDs saved in PlayerProgress. Saved IDs that game.ColorsMap does not know are dropped, and
  * the cleaned list is written back. Unlocking adds an ID both to the in-memory list and to the
  * saved progress list. Colors are looked up in ColorsMap and ordered by CustomColorComparer, which
- * ColorUnlock lists reach through CustomColorUnlockComparer.
+ * ColorUnlock lists reach through CustomColorUnlockComparer. The getters return the built-in
+ * defaults along with the earned colors, or leave the defaults out on request.
  */
 using QuateVia.player;
 using System.Collections.Generic;
@@ -203,11 +204,22 @@
         /// </summary>
         public List<int> GetUnlockedColorIDs()
         {
+            return GetUnlockedColorIDs(true);
+        }
+
+        /// <summary>
+        /// Gets a list of unlocked color IDs in no particular order, with or without the defaults.
+        /// </summary>
+        /// <param name="includeDefault">false to leave out the built-in default colors</param>
+        public List<int> GetUnlockedColorIDs(bool includeDefault)
+        {
             // Hair IDs come first, then clothes IDs; the result is a new list, so changing it does
             // not touch the unlocks.
-            List<int> list = new List<int>(unlockedHairColors.Count + unlockedClothesColors.Count);
-            list.AddRange(unlockedHairColors);
-            list.AddRange(unlockedClothesColors);
+            List<int> hairColors = includeDefault ? unlockedHairColors : WithoutDefaults(unlockedHairColors, DEFAULT_HAIR_COLOR_IDS);
+            List<int> clothesColors = includeDefault ? unlockedClothesColors : WithoutDefaults(unlockedClothesColors, DEFAULT_CLOTHES_COLOR_IDS);
+            List<int> list = new List<int>(hairColors.Count + clothesColors.Count);
+            list.AddRange(hairColors);
+            list.AddRange(clothesColors);
             return list;
         }
 
@@ -289,7 +301,17 @@
         /// <returns>The hair colors.</returns>
         public List<ColorUnlock> GetHairColors()
         {
-            return GetColors(unlockedHairColors);
+            return GetHairColors(true);
+        }
+
+        /// <summary>
+        /// Gets a list of the unlocked hair colors, with or without the hair defaults.
+        /// </summary>
+        /// <returns>The hair colors.</returns>
+        /// <param name="includeDefault">false to leave out the default hair colors</param>
+        public List<ColorUnlock> GetHairColors(bool includeDefault)
+        {
+            return GetColors(includeDefault ? unlockedHairColors : WithoutDefaults(unlockedHairColors, DEFAULT_HAIR_COLOR_IDS));
         }
 
         /// <summary>
@@ -298,7 +320,17 @@
         /// <returns>The clothes colors.</returns>
         public List<ColorUnlock> GetClothesColors()
         {
-            return GetColors(unlockedClothesColors);
+            return GetClothesColors(true);
+        }
+
+        /// <summary>
+        /// Gets a list of the unlocked clothes colors, with or without the clothes defaults.
+        /// </summary>
+        /// <returns>The clothes colors.</returns>
+        /// <param name="includeDefault">false to leave out the default clothes colors</param>
+        public List<ColorUnlock> GetClothesColors(bool includeDefault)
+        {
+            return GetColors(includeDefault ? unlockedClothesColors : WithoutDefaults(unlockedClothesColors, DEFAULT_CLOTHES_COLOR_IDS));
         }
 
         private List<ColorUnlock> GetColors(List<int> colorsPrefabIDList)
@@ -337,6 +369,23 @@
             return unlock;
         }
 
+        /// <summary>
+        /// Copies colorIDs without the IDs in defaultColorIDs, keeping the order of the rest.
+        /// </summary>
+        private static List<int> WithoutDefaults(List<int> colorIDs, int[] defaultColorIDs)
+        {
+            // IsDefaultColor is too broad here: a clothes default unlocked as a hair color is
+            // still an earned hair color, so each list is checked against its own defaults.
+            List<int> list = new List<int>(colorIDs.Count);
+            for (int i = 0; i < colorIDs.Count; ++i)
+            {
+                if (System.Array.IndexOf(defaultColorIDs, colorIDs[i]) < 0)
+                    list.Add(colorIDs[i]);
+            }
+
+            return list;
+        }
+
         internal static bool IsDefaultColor(int colorID)
         {
             // A linear scan of both default arrays, so an ID counts as default whether it is a
